Once a user starts typing in a text box, there is no way to change their mind: the only key the box reacts to is Enter, and leaving it tries to store whatever was typed. Pressing Escape should abandon the typing, bring back the text the program last gave the box, including after input it could not accept, and leave nothing to be stored.

Today keyDown tests for one key only, Keys.Return in a box that is not Multiline, and calls updateValue. Every other key, Escape included, falls through without effect, and lostFocus calls updateValue too. So a user who types over a value by mistake must retype the old one from memory before leaving, or the mistake is handed on for storing. It is worse after input that cannot be parsed: error is set, the user's text stays visible, and nothing on the keyboard brings the previous value back.

Escape is the usual key for this, and keyDown is where it belongs. The question is which text to restore. The existing text field looks tempting, but while error is set the Text setter marks the property updated and returns, so a value the program writes in that period is lost to the box. I could record it in text before that return, but text is public and is probably used for measuring, where it should describe what was really written. A separate private field, shownText, assigned at the top of the setter before the error check, remembers the latest requested text in both cases and disturbs nothing else. Rebuilding the text from Source and Format would only help boxes that have a Source formula.

Take a box showing "Sales" where the user types "Salesx" and presses Escape. Under the present lines "Salesx" stays, and the following lostFocus tries to store it. With the new branch the box shows "Sales" again and textChanged is false, so the later updateValue should find nothing to do. Or take a box showing "3.00" where "abc" fails to parse, after which the program writes "4.00". Today that write is dropped; now shownText holds "4.00", and Escape shows it.

The order inside revertText matters: error has to be false before Text is assigned, or the setter would return without touching the box. The back color is reset even if the text already matches, because Validate can probably reject text that equals the old one and leave the box marked. A box that was never given a text has null in shownText, which I compare as an empty string. When there is no text to put back, the key press is left alone; otherwise I set SuppressKeyPress, so a single-line box does not beep. Escape also works in multiline boxes, since it has no competing meaning there as Enter does. The comment on error says it is cleared only through Validate, which stops being true and needs mending.

A test should type into a box, call keyDown with Keys.Escape and expect the earlier text, then call lostFocus and expect Source unchanged. A second should cover unparsable input with a program write in between. The existing tests call keyDown with Keys.Return and a null sender; that branch keeps its condition and the sender stays unused. I still have to check that the TextChanged handler stays silent on a revert, as it should for any text set by the program.

@@ -29,9 +29,14 @@
 	/// <summary>
 	/// Set by updateValue when the typed text cannot be parsed; while set, the Text setter leaves
 	/// the box alone so the user's text stays visible, and it is cleared only once Validate lets a
-	/// value through.
+	/// value through or the user presses Escape.
 	/// </summary>
 	private bool error = false; // textvalue not storable
+	/// <summary>
+	/// The text the program last asked to show, also when error kept it off the box. Escape
+	/// returns to it.
+	/// </summary>
+	private string shownText= null;
 	/// <summary>
 	/// Cleared by ResetUpdated, so UpdateSize measures at most once between resets.
 	/// </summary>
@@ -270,13 +275,33 @@
 
     /// <summary>
     /// Enter stores only for single-line boxes; a multiline box, which WordWrap turns on, keeps
-    /// Enter for new lines.
+    /// Enter for new lines. Escape drops the user's edit in both kinds of box.
     /// </summary>
     public void keyDown(object sender, KeyEventArgs e) {
 		if (e.KeyCode==Keys.Return && !(GuiInstance as TextBox).Multiline) {
 			updateValue();
+		} else if (e.KeyCode==Keys.Escape && revertText()) {
+			// Without this, a single-line box beeps on Escape.
+			e.SuppressKeyPress= true;
 		}
     }
+
+	/// <summary>
+	/// Forgets the user's edit and shows the program's latest text again. Returns true when the
+	/// text in the box had to be replaced.
+	/// </summary>
+	private bool revertText() {
+		TextBox T= GuiInstance as TextBox;
+		// Nothing is left for updateValue to store when the box loses focus.
+		textChanged= false;
+		// Must be cleared before Text is set, since the setter doesn't write while error is set.
+		error= false;
+		// Rejected text may equal the old text, so the color is restored in any case.
+		T.BackColor= backColor;
+		if (T.Text==(shownText ?? "")) return false;
+		Text= shownText;
+		return true;
+	}
 
     public void lostFocus(object sender, EventArgs e) {
 		updateValue();
@@ -379,8 +404,9 @@
 		}
 		set {
 			CmpProp P= propertyValues[TextID];
-			// While the typed text is unparsable, code writes are dropped but Text still counts as
-			// updated.
+			shownText= value;
+			// While the typed text is unparsable, code writes are kept off the box, where only
+			// Escape brings them back, but Text still counts as updated.
 			if (error) {
 				P.state= State.Updated;
 				return; // don't write if error
